When a tap or pad button does not fire the expected weapon, nothing shows why. A touch can land in the fire zone while neither the gun nor the launcher is armed. It can fall just outside the zone. A second fire finger can silently take over from the first, so lifting the first no longer stops firing. In every case the component does nothing and says nothing. I want an opt-in switch on the component, off by default, that reports each fire decision to the console. Gameplay must stay exactly as it is.

Each frame, Update builds fireZone, the right half of the screen up to 80% of its height. In touch mode, a touch that begins inside that rect has its fingerId stored in finId2. Then one of three things happens. If JetFire.JtFire.IsFire is set, the gun starts and guided is cleared. Otherwise, if WeaponLauncher.WP.IsGuided is set, the launcher fires and IsFire is cleared. Otherwise nothing happens. When a finger ends or is cancelled, and it matches finId2, both weapons are stopped. In pad mode, joystick buttons 3 and 5 start the gun and button 7 starts the launcher. None of these paths leaves a trace.

Several of these paths fail silently, and they are the likely causes of "I tapped and nothing fired" or "it won't stop firing". The third branch of the touch-began chain has no else. A touch in the zone with both flags false still takes over finId2 but fires nothing. A touch that begins outside the rect is simply ignored. That matters because the zone stops at 80% of the height, so a tap near the top right corner misses it. finId2 holds only one finger. If a second finger begins in the zone while the first is still down, finId2 is overwritten. Releasing the first finger then matches neither finId1 nor finId2, and the weapons keep going until the second finger lifts. That behaviour is documented in a comment, but nothing at runtime signals that it happened.

I want the logging to be opt-in and off by default, because Update runs every frame and touch input can be busy. A public bool on the component fits Unity's usual way of doing this. It can be ticked in the inspector on the player jet, which other code already fetches with GetComponent<Fire_Control>(). All messages go through one small private method. It checks the flag and adds a "[Fire_Control]" prefix, so each call site stays a single line and the check lives in one place. I considered a compile-time define or a static toggle. A per-instance field is simpler and needs nothing from outside the file. Debug.Log comes from UnityEngine, which the file already imports.

There are four places to instrument. The first is the new field and helper next to finId1 and finId2. The second is the touch-began block. Before finId2 is reassigned, I report when it already holds a different live finger. Then each weapon branch logs which weapon started and which flag it cleared. A new else reports an in-zone touch that fired nothing. After that block I add one more case: a touch that began outside fireZone is logged together with the rect, so the bounds for the current screen size can be read directly. The third place is the release path, which logs the finger and phase before both weapons are stopped. The fourth is the pad branch, where each button reports what it started.

Ordering matters for the takeover message. It has to read finId2 before the assignment, otherwise it would compare the finger with itself. The finId2 != -1 check keeps it from firing on the first touch, when finId2 is -1. The outside-zone message must not catch touches inside the zone. It sits in an else-if on the same began condition, so an in-zone began touch never reaches it. Every new statement is a log call. No flag, weapon call or finger id changes, and the existing order of calls stays the same.

Take a 1920×1080 screen with both flags false and finger 0 beginning at (1500, 300). That point is inside x 960–1920, y 0–864. Today finId2 becomes 0 and nothing else happens. With the switch on, the console also says touch 0 at that position was in the fire zone but neither IsFire nor IsGuided was set. The same finger at (1500, 950) is above 864. Today it is dropped silently. With logging it reports that the touch was outside the fire zone and prints the rect.

A second example shows the takeover. Finger 0 begins in the zone with IsFire true, so the gun starts. Finger 1 then begins in the zone. Today finId2 becomes 1, and when finger 0 lifts nothing stops. With logging, the second touch reports that it replaced finger 0. The stop message only appears when finger 1 ends.

A test with a fake touch source should check that the flag being off produces no output. It should also check that weapon calls and IsFire/IsGuided values are identical with the flag on and off for the same input sequence. And it should check that exactly one message appears per began touch that replaces no other fire finger, whether that touch is in the zone or outside it.

@@ -11,6 +11,17 @@
 
     int finId1 = -1;
     int finId2 = -1;
+
+    // When enabled, every fire decision made here is written to the console.
+    public bool logFireInput = false;
+
+    void LogFire(string message)
+    {
+        if (logFireInput)
+        {
+            Debug.Log("[Fire_Control] " + message);
+        }
+    }
     // Use this for initialization
     void Start ()
     {
@@ -33,6 +44,10 @@
                 {
                     if (touch.phase == TouchPhase.Began && fireZone.Contains(touch.position))
                     {
+                        if (finId2 != -1 && finId2 != touch.fingerId)
+                        {
+                            LogFire("fire touch " + touch.fingerId + " replaces finger " + finId2 + "; releasing finger " + finId2 + " will no longer stop the weapons");
+                        }
                         finId2 = touch.fingerId;
                         // Only one weapon starts per touch: the gun wins when IsFire is set and
                         // clears guided, otherwise the launcher fires and clears IsFire.
@@ -40,12 +55,22 @@
                         {
                             JetFire.JtFire.Fire_true();
                             WeaponLauncher.WP.IsGuided = false;
+                            LogFire("touch " + touch.fingerId + " at " + touch.position + " started the gun and cleared IsGuided");
                         }
                         else if (WeaponLauncher.WP.IsGuided == true)
                         {
                             WeaponLauncher.WP.fire_true();
                             JetFire.JtFire.IsFire = false;
+                            LogFire("touch " + touch.fingerId + " at " + touch.position + " started the launcher and cleared IsFire");
                         }
+                        else
+                        {
+                            LogFire("touch " + touch.fingerId + " at " + touch.position + " began in the fire zone but neither IsFire nor IsGuided is set; nothing fired");
+                        }
+                    }
+                    else if (touch.phase == TouchPhase.Began)
+                    {
+                        LogFire("touch " + touch.fingerId + " at " + touch.position + " began outside the fire zone " + fireZone);
                     }
 
                     if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
@@ -59,6 +84,7 @@
                         {
                             // finId2 holds only the latest fire touch, so releasing that finger
                             // stops both weapons.
+                            LogFire("fire touch " + touch.fingerId + " " + touch.phase + "; stopping gun and launcher");
                             finId2 = -1;
                             JetFire.JtFire.Fire_false();
                             WeaponLauncher.WP.fire_false();
@@ -76,16 +102,19 @@
             {
                 JetFire.JtFire.Fire_true();
                 WeaponLauncher.WP.IsGuided = false;
+                LogFire("pad button 3 started the gun and cleared IsGuided");
             }
             else if (Input.GetButtonDown("joystick button 5"))
             {
                 JetFire.JtFire.Fire_true();
                 WeaponLauncher.WP.IsGuided = false;
+                LogFire("pad button 5 started the gun and cleared IsGuided");
             }
             else if (Input.GetButtonDown("joystick button 7"))
             {
                 WeaponLauncher.WP.fire_true();
                 JetFire.JtFire.IsFire = false;
+                LogFire("pad button 7 started the launcher and cleared IsFire");
             }
 
 
